The text control recognises break values and mapped states by comparing a reading's text with the configured text. A reading of 65535.0 therefore misses a break value of 65535 and is shown as an ordinary number, and a reading of 1.0 misses the entry 1_Running and leaves the field blank. An operator sees a bogus measurement or no state at all.

Configured numbers should match on numeric value, regardless of trailing or leading zeros, surrounding spaces, or a decimal point used on a machine whose culture writes a comma. Settings that match today must give the same result, and a reading with no mapping must still show an empty string.

The fault sits in two comparisons that treat a number as a string. For plain items the configured break value is compared with the reading's ToString(). For mapped items the reading's ToString() is looked up among the dictionary keys. Both work only when the configuration and the reading happen to spell the same number in the same way.

A decimal does not promise that. It keeps its scale, so 1m and 1.0m are equal as numbers but give "1" and "1.0" as text. A raw register value multiplied by a factor such as 0.1m ends up with that extra digit: 10 * 0.1m is 1.0m. Readings probably do get scaled somewhere before they reach the event, although the code that fills ResultDic would have to be checked to be certain. The display logic should not depend on it either way.

Take a break value of '65535' and a reading of 65535.0. At present the comparison is "65535" against "65535.0", which is false, so the branch that shows Language_105 is skipped and the item goes on to be displayed as a number. With a numeric comparison the configured text parses to 65535, which equals 65535.0, and the Language_105 resource is shown. A reading of exactly 65535 takes that branch today and still does.

The mapped case fails more quietly. With the entry '1_Running' the dictionary holds the key "1". A reading of 1.0 asks whether "1.0" is among the keys, gets no, and the value becomes an empty string. That looks the same as a state nobody configured, so the cause is hard to guess from the screen. After the change the same reading finds the entry and shows Running.

Culture is the second way the spelling can differ. ToString() without arguments uses the current culture, so on a machine that writes a decimal comma a reading of 6553.5 becomes "6553,5". A break value stored as '6553.5' can never equal that. The same configuration then behaves differently from one workstation to another, which is the same defect from another angle, and I want one comparison to settle both.

The tempting small fix is to normalise the reading's text, for instance with a format that drops trailing zeros, and keep comparing strings. That repairs "1.0" against "1", but it breaks a break value written as '65535.0', which matches a reading of 65535.0 today. It also leaves the culture question open. Parsing the configured text and comparing decimals handles both sides alike, because decimal equality ignores scale.

So I add one private helper, IsSameNumber, that takes the configured text and the reading. It parses with the current culture first, and if that fails it tries the invariant culture. The first attempt keeps texts written in the local form working, since whatever ToString() produces for a decimal in a culture parses back to the same number in it. The second attempt accepts the point form on a machine that uses a comma.

The order of cultures is only safe if group separators are refused. With thousands allowed, '1.5' in a culture that groups with a point could be read as 15, and the helper would confidently match the wrong reading. I therefore spell out the accepted styles in a constant: surrounding white space, a leading sign and a decimal point, nothing else. In such a culture '1.5' then fails the first parse and is read as 1.5 by the second.

TryParse is the right call here because the configured text need not be a number at all. A break value such as 'none' never equals a reading's text today and simply does not match. It must go on that way rather than throw inside the event handler. A text too large for a decimal also just returns false.

For mapped items the exact text has to keep priority. Someone may have configured '1_A' and '1.0_B', which are distinct keys at present, so a reading of 1.0 shows B. If I went straight to numeric comparison the first entry would win and the reading would show A. GetMappedText therefore looks up the reading's text first and falls back to numbers only when that finds nothing.

In the fallback I walk the configured entries rather than the dictionary. Several entries can be the same number under different spellings, for example '01_A' and '1.0_B' with a reading of 1, and the result ought to be predictable. Walking the entries makes the first one configured win, whereas the enumeration order of a Dictionary is not something I want to lean on.

I keep building the dictionary with ToDictionary, split on '_' into first and last parts. That preserves how labels are derived, so '2_a_b' still gives b, and a repeated first part still throws as it does now. Whether duplicates deserve gentler treatment is a separate question. A reading that matches neither way still gives an empty string, and a missing entry list is still replaced by an empty one before it is used.

The visible consequences go a little beyond trailing zeros. An entry such as '01_Running' or ' 1_Running', which a reading of 1 misses today, now matches it. I consider that part of the same repair, since these texts plainly mean the number 1. The comment beside the break value describes text matching, so it has to be brought into line, and the summary at the top, which does not say how values are matched, should state the numeric rule as well.

A test should pin down 65535.0 against a break value of '65535', and 1.0 against '1_Running'. It should also hold the exact match in place with '1_A' and '1.0_B', and check that a reading of 3 with no entry gives an empty string. One case should run under a comma culture with '6553.5' as the break value and assert that a reading of 6553.5 is recognised, while a reading of 65535 is not.

@@ -4,7 +4,8 @@
  * also appends each connection's description to ConnectedInfo and subscribes to DataRefreshEvent.
  * OnDataRefreshChanged finds the configured connection an event belongs to and formats each of its
  * readings by item type: decimal places and a break value for plain numbers, or a value-to-text
- * map. Cleanup removes the subscription and drops the dictionary and settings, and the two
+ * map. Break values and map entries are matched to a reading by numeric value, so 1 and 1.0 are
+ * the same. Cleanup removes the subscription and drops the dictionary and settings, and the two
  * commands open the history window or publish a jump event.
  */
 using CALRILIO.Comm;
@@ -15,6 +16,7 @@
 using Prism.Ioc;
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CALRILIO.Scada.Views
@@ -47,6 +49,13 @@
         public StartupModeEnum StartupMode = StartupModeEnum.Display;
         readonly IEventAggregator _eventAggregator;
         SubscriptionToken _dataRefreshToken;
+
+        // Forms accepted for a number written in the configuration. Group separators are left out
+        // on purpose: with them '1.5' could be read as 15 in a culture that groups with a point.
+        private const NumberStyles ConfiguredNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         public DelegateCommand<ConnectionInfoConfig> HistoryCommand { get; }
         public DelegateCommand<ConnectionInfoConfig> GoToGenDetailsCommand { get; }
@@ -150,11 +159,12 @@
                             case CALRILIO.ViewModels.ItemTypeEnum.None:
                                 if (!string.IsNullOrEmpty(breakValue))
                                 {
-                                    // The break value is compared as text with the decimal's
-                                    // string. For example, a break value of '65535' matches a
-                                    // reading of 65535 and shows the Language_105 resource instead
-                                    // of a number.
-                                    if (breakValue.ToString() == resultDic[item.nodeName].ToString())
+                                    // The break value is compared with the reading as a number.
+                                    // For example, a break value of '65535' matches readings of
+                                    // 65535 and 65535.0 and shows the Language_105 resource
+                                    // instead of a number. A break value that is not a number
+                                    // never matches.
+                                    if (IsSameNumber(breakValue, resultDic[item.nodeName]))
                                     {
                                         AxisKeyValueDic[axis.GenName + item.nodeName].Value = App.Current.Resources["Language_105"];
                                         continue;
@@ -175,28 +185,73 @@
                                 }
                                 break;
                             case CALRILIO.ViewModels.ItemTypeEnum.Val:
-                                // Each entry is split on '_' into its first and last parts, so
-                                // '1_Running' maps 1 to Running and '2_a_b' maps 2 to b. A
-                                // repeated first part makes ToDictionary throw.
-                                Dictionary<string, string> map = (item.items ?? new List<string>()).ToDictionary(
-                                            key => key.Split('_').First(),
-                                            key => key.Split('_').Last()
-                                        );
                                 // A reading with no mapping shows an empty string. Item types
                                 // other than None and Val leave the value unchanged.
-                                if (map.Keys.Contains(resultDic[item.nodeName].ToString()))
-                                {
-                                    AxisKeyValueDic[axis.GenName + item.nodeName].Value = map[resultDic[item.nodeName].ToString()];
-                                }
-                                else
-                                {
-                                    AxisKeyValueDic[axis.GenName + item.nodeName].Value = "";
-                                }
+                                AxisKeyValueDic[axis.GenName + item.nodeName].Value = GetMappedText(
+                                            item.items ?? new List<string>(),
+                                            resultDic[item.nodeName]
+                                        );
                                 break;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the text configured for a reading, or an empty string if there is none.
+        /// </summary>
+        /// <param name="entries">Configured entries such as '1_Running'</param>
+        /// <param name="reading">The reading to look up</param>
+        /// <returns>The text to display</returns>
+        private static string GetMappedText(IEnumerable<string> entries, decimal reading)
+        {
+            // Each entry is split on '_' into its first and last parts, so '1_Running' maps 1 to
+            // Running and '2_a_b' maps 2 to b. A repeated first part makes ToDictionary throw.
+            Dictionary<string, string> map = entries.ToDictionary(
+                key => key.Split('_').First(),
+                key => key.Split('_').Last()
+            );
+
+            // An entry spelled exactly like the reading wins, so '1_A' and '1.0_B' can stand side
+            // by side and a reading of 1.0 shows B.
+            string text;
+            if (map.TryGetValue(reading.ToString(), out text))
+            {
+                return text;
+            }
+
+            // Otherwise the first configured entry with the same numeric value is used. The
+            // entries are walked instead of the map because their order is the configured one.
+            foreach (string entry in entries)
+            {
+                string configured = entry.Split('_').First();
+                if (IsSameNumber(configured, reading))
+                {
+                    return map[configured];
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Tells whether a number written in the configuration has the same value as a reading.
+        /// </summary>
+        /// <param name="configured">The configured text, which need not be a number</param>
+        /// <param name="reading">The reading to compare with</param>
+        /// <returns>True if the text is a number equal to the reading</returns>
+        private static bool IsSameNumber(string configured, decimal reading)
+        {
+            // A decimal keeps its scale, so 1 and 1.0 differ as text. Comparing the parsed values
+            // ignores the scale.
+            decimal number;
+            if (decimal.TryParse(configured, ConfiguredNumberStyles, CultureInfo.CurrentCulture, out number))
+            {
+                return number == reading;
+            }
+
+            // A setting written with a decimal point must also work where the current culture
+            // uses a comma.
+            return decimal.TryParse(configured, ConfiguredNumberStyles, CultureInfo.InvariantCulture, out number)
+                && number == reading;
         }
         public void Cleanup()
         {
